For BSB plants, a home data refresh keeps only part of what comes back. When the response carries several zones, only the first is saved, so the others stay missing or out of date. A zone that was asked for but is absent from a non-empty response stays in the local store, and a response with no payload removes the plant data while its zones and holidays stay behind. After a refresh, every returned zone should be stored, and the requested zone, or a whole emptied plant, should leave no stale rows. A zone that was not asked for must not be dropped just because a non-empty response omits it.

GetHomeData is the place where a BSB plant's answer is turned into local rows, and its summary tells callers to read the refreshed values from the database afterwards. So whatever the method fails to write or remove is what a caller ends up seeing. The result type carries only success or failure, which means a partly stored answer looks exactly like a complete one. That makes the zone handling worth getting right, because nothing downstream is told that something was left out.

The first gap is plain from the code. If ZoneData has any entries, the method takes First() and maps that single pair. The comment above it says as much: with zones 1 and 2 in the response, only the one that enumerates first is written. The data for the other zone has already been fetched at that point, and it is simply discarded. For a plant with two heating zones, the second depends on a separate request to reach the store at all.

The second gap comes from how the branches hang together. Removal for a specific zone sits in an else-if after the Any() check, so it is reachable only when the response has no zones whatsoever. If zone 3 is asked for and the response holds zones 1 and 2, the code goes into the storing branch and never considers zone 3 again. Its old row and holidays survive, although the same absence in an empty response would have removed them.

The third gap is in the branch for a successful response with no payload. It removes the BsbPlantData row for the gateway and nothing else. Any zone and holiday rows stored earlier for that gateway remain, now without the plant row they belong with. The branch that handles an empty zone list with no zone requested already clears both tables for the gateway, so the code has the right operation; it just does not use it here.

I want to separate storing from removing. Storing becomes a foreach over ZoneData, with the existing mapping body kept as it is, since it already works on one pair and takes the row keys from the gateway id and the pair's key. An empty response then means zero iterations, with no special check. Removal becomes its own decision after the loop, based on what was asked for and what came back, and no longer on whether anything was stored.

For a specific zone, the condition becomes zoneNum != -1 together with a test that no returned key equals zoneNum.Value. All returns true for an empty sequence, so the old case of an empty response still ends in removal, and the new case of a non-empty response lacking that zone joins it. The value -1 keeps its exemption: the present code removes nothing for it, and I have no ground to give it another meaning.

The harder question is a request without a zone that returns some zones but not all the stored ones. It is tempting to clear the gateway's zones first and insert the returned ones, so the store mirrors the response. I decide against that. Nothing here proves that such a response lists every zone, and the fact that the code has lived with First() suggests it may sometimes hold only one. Clearing first could then throw away a good row for zone 2 on each general refresh.

So with zoneNum null, only an empty response clears everything, exactly as today. The cost is that a zone physically removed from the plant can linger until it is asked for by number or the zone list comes back empty. I prefer that to losing valid data, and I want the comment above the branch to state the reason, because otherwise the asymmetry looks like an oversight and someone will be tempted to tidy it away.

Take zoneNum null and a response with zones 1 and 2, enumerated in that order, and an empty store. Under the present lines the store ends with a row for zone 1 only. Under the new lines the loop runs twice and both rows are there. ZoneData is not empty, so the removal check that follows does nothing, and a zone 4 row from an earlier refresh would also be left alone.

Now take zoneNum 3 with the same two zones returned, and an old row for zone 3 in the store. Today zone 1 is written, zone 2 is ignored and the zone 3 row stays. With the change, zones 1 and 2 are written, neither key equals 3, and the zone 3 row and its holidays are removed. If zone 3 is among the returned keys, the condition is false and the freshly stored row is untouched. With zoneNum -1 both zones are stored and nothing is removed.

Clearing all zones is now needed in two branches, so it belongs in a small private method, RemoveAllZones, and removing one zone moves into RemoveZone beside it. That also gets rid of the doubled braces around the single-zone deletes. I do not move the storing body out as well: it works directly on the response's pair, and pulling it into a method would add a parameter list without making the loop clearer or saving any repetition.

Cancellation has to keep its present behaviour. The existing deletes each ask requestingOperation.CancelNotRequested() before touching the database, and both helpers take the operation and do the same. RemoveZone keeps the two separate checks, so holidays are still removed when no zone row is found. In the no-payload branch I call RemoveAllZones ahead of the plant row's own guarded removal. Neither helper commits, so their work stays in the transaction that GetHomeData opens.

The signature of GetHomeData stays as it is, which matters because the application registers this class as its IPlantService, wrapped around a PlantService. What a caller can notice is in the stored rows: more zones after a refresh, and fewer leftovers. Code that reads BSB zones probably looks them up by gateway and zone number, but I still have to check that no reader assumes a gateway has just one zone row. The file header and the method summary should describe the new behaviour too.

Tests should pin down the outcomes in the store. A two-zone response leaves two zone rows, each with its own holidays. Asking for zone 3 and receiving 1 and 2 removes zone 3, while -1 removes nothing. A null zoneNum with a non-empty response keeps an unlisted zone, and with an empty one clears them all. A missing payload leaves no plant, zone or holiday rows for that gateway, and rows of a second gateway must survive every one of these cases.

@@ -3,7 +3,8 @@
  * IsBsb; every other call and every non-BSB plant goes straight to the wrapped service. For BSB
  * plants, GetHomeData first asks the cache expiration policy whether locally stored plant data is
  * still usable. If it is not, it fetches fresh data through a lazily resolved proxy, maps it with
- * the injected mapper and writes plant, zone and holiday rows inside one database transaction.
+ * the injected mapper and writes the plant row, plus the zone and holiday rows of every zone in the
+ * response, inside one database transaction.
  * Metering queries are answered locally or refused for BSB plants. The injected Database must be
  * set before any method that reads the plant record runs.
  */
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// Refreshes the locally stored home data for one gateway and returns only success or
-        /// failure; callers read the refreshed values from the database afterwards.
+        /// failure; callers read the refreshed values from the database afterwards. For a BSB plant
+        /// every zone in the response is stored, a requested zone missing from it is dropped, and a
+        /// response without a payload removes all BSB data of the gateway.
         /// </summary>
         public async Task<IResultInfo<Null>> GetHomeData(
             AuthToken authToken,
@@ -166,11 +169,10 @@
                             Database._.BsbPlantData.AddOrUpdate(plantData);
                         }
 
-                        // Only the first zone entry is stored; for example, a response carrying
-                        // zones 1 and 2 writes just the one that enumerates first.
-                        if (httpResult.Result.ZoneData.Any())
+                        // Every zone entry is stored; for example, a response carrying zones 1 and
+                        // 2 writes a zone row and the holidays for both.
+                        foreach (var pair in httpResult.Result.ZoneData)
                         {
-                            var pair = httpResult.Result.ZoneData.First();
                             var zoneData = ObjMapper.Map(pair.Value, new BsbZoneData());
                             // The zone row's keys come from the gateway id and the dictionary key,
                             // not from the mapped values.
@@ -195,40 +197,31 @@
                                 }
                             });
                         }
-                        else if (!zoneNum.HasValue)
+
+                        if (!zoneNum.HasValue)
                         {
-                            // No zones came back and no zone was asked for, so every cached zone
-                            // and holiday for the gateway is cleared.
-                            if (requestingOperation.CancelNotRequested())
+                            // No zone was asked for, so an empty response clears every cached zone
+                            // and holiday for the gateway. Zones missing from a non-empty response
+                            // are kept, because that response may not list all of them.
+                            if (!httpResult.Result.ZoneData.Any())
                             {
-                                Database._.BsbZoneData.RemoveWhere(x => x.GatewayId == gatewayId);
-                                Database._.BsbHolidays.RemoveWhere(x => x.GatewayId == gatewayId);
+                                RemoveAllZones(gatewayId, requestingOperation);
                             }
                         }
-                        else if (zoneNum != -1)
+                        else if (zoneNum != -1 && httpResult.Result.ZoneData.All(x => x.Key != zoneNum.Value))
                         {
-                            // A specific zone was asked for but none came back, so that zone's row
-                            // and holidays are dropped; for example, zoneNum 3 removes zone 3's
-                            // data, while zoneNum -1 removes nothing.
-                            var cachedZone = Database._.BsbZoneData.TryGet(gatewayId, zoneNum.Value);
-                            if (cachedZone != null && requestingOperation.CancelNotRequested())
-                            {
-                                {
-                                    Database._.BsbZoneData.Remove(cachedZone);
-                                }
-                            }
-                            if (requestingOperation.CancelNotRequested())
-                            {
-                                {
-                                    Database._.BsbHolidays.RemoveWhere(x => x.GatewayId == gatewayId && x.ZoneNumber == zoneNum.Value);
-                                }
-                            }
+                            // A specific zone was asked for but did not come back, so that zone's
+                            // row and holidays are dropped; for example, zoneNum 3 removes zone 3's
+                            // data when only zones 1 and 2 came back, while zoneNum -1 removes
+                            // nothing.
+                            RemoveZone(gatewayId, zoneNum.Value, requestingOperation);
                         }
                     }
                     else
                     {
-                        // A successful response with no payload deletes the cached plant data for
-                        // the gateway.
+                        // A successful response with no payload deletes everything cached for the
+                        // gateway: all of its zones and holidays as well as the plant data.
+                        RemoveAllZones(gatewayId, requestingOperation);
                         if (requestingOperation.CancelNotRequested())
                         {
                             Database._.BsbPlantData.Remove(gatewayId);
@@ -247,6 +240,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes every cached BSB zone and holiday of the gateway unless cancellation was
+        /// requested. It does not commit; the caller owns the transaction.
+        /// </summary>
+        private void RemoveAllZones(string gatewayId, AsyncOperationBase requestingOperation)
+        {
+            if (requestingOperation.CancelNotRequested())
+            {
+                Database._.BsbZoneData.RemoveWhere(x => x.GatewayId == gatewayId);
+                Database._.BsbHolidays.RemoveWhere(x => x.GatewayId == gatewayId);
+            }
+        }
+
+        /// <summary>
+        /// Removes one cached BSB zone and its holidays unless cancellation was requested. It does
+        /// not commit; the caller owns the transaction.
+        /// </summary>
+        private void RemoveZone(string gatewayId, int zoneNumber, AsyncOperationBase requestingOperation)
+        {
+            var cachedZone = Database._.BsbZoneData.TryGet(gatewayId, zoneNumber);
+            if (cachedZone != null && requestingOperation.CancelNotRequested())
+            {
+                Database._.BsbZoneData.Remove(cachedZone);
+            }
+            // Holidays are removed even when no zone row was found.
+            if (requestingOperation.CancelNotRequested())
+            {
+                Database._.BsbHolidays.RemoveWhere(x => x.GatewayId == gatewayId && x.ZoneNumber == zoneNumber);
+            }
+        }
+
         public Task<IResultInfo<Null>> RenamePlant(
             AuthToken authToken,
             string gatewayId,
